Rotating a panel's lamello features only gives right faces when the angle is a plain turn between zero and a full circle. A clockwise quarter turn passed as a negative angle gets the opposite quarter's face mapping, an angle past a full circle is sorted wrongly, and a zero turn is treated as a quarter turn. A half turn that is off by rounding is also missed. Please accept any equivalent angle, including negative, repeated, whole and nearly exact half turns, so that faces agree with rotated positions. Results for the ordinary 90, 180 and 270 degree angles must stay as they are.

The method sorts rAngle against Math.PI and nothing else. The file header says it directly: above, below or exactly equal picks the 270-degree, 90-degree or plain face-mapping helper. That works for the three values the scheme is built around, which are π/2, π and 3π/2. It is a comparison of raw numbers, though, and an angle is not a raw number: many values describe the same turn, and the comparison tells them apart.

The clearest case is -π/2, about -1.571. It is the same rotation as 3π/2, about 4.712. Under the present lines -1.571 is below Math.PI, so it enters the branch that calls ChangeOtherOperateTypeBy90D for OperatePlane and ObliqueFace. The header also says that features without a parameter object are moved by rotating their center, and a geometric rotation by -π/2 lands where 3π/2 lands. The position then follows one quarter turn and the faces follow the opposite one. With the angle brought into a single circle first, -1.571 becomes about 4.712 and is sorted as a 270-degree turn, in agreement with the position.

The same thing happens in the other direction past a full circle. The value 5π/2, about 7.854, is above Math.PI and so is sorted as 270 degrees, although it is one full circle plus a quarter. Reduced by 2π it is about 1.571 and takes the 90-degree mapping. Likewise -π is below Math.PI and is treated as a quarter turn now, while after reduction it is exactly π and takes the plain helper that a half turn should have.

Zero needs more than reduction. Today 0 is below Math.PI, so a feature that is not turned at all still gets the 90-degree mapping, and its Direction is switched in that branch. There is no branch among the present three that leaves the faces alone, because even the half turn remaps them. A whole turn therefore has to pass through the chain without entering any branch. The feature in hand is already a deep copy, so its faces and Direction hold the source's values and nothing has to be assigned.

That is why I make the two lower branches say what they mean. The quarter-turn branch asks for an angle strictly between zero and Math.PI, and the last one becomes an explicit comparison with Math.PI in place of a bare else. If only the quarter condition were tightened, a zero angle would drop into the else and be remapped as a half turn, which is just as wrong. Both chains, the one for features without parameters and the one for features with them, need the same two conditions.

Comparing doubles for equality with Math.PI is fragile on its own, and the present code already depends on it. A half turn written as 3.14159265 is smaller than Math.PI by roughly 3.6e-9 and is handled as a quarter turn today. I snap values within 1e-6 radians of a half turn to Math.PI itself, and values that close to either end of the circle to zero. After that the exact comparisons are safe, since the value being compared is the constant and not something that merely comes near it.

I considered sorting the angle into an enumeration of turns and switching on it. It would read well, but every condition in both chains would change, and the rotation calls would still receive the raw angle. Replacing rAngle once, before the loop, keeps the existing comparisons meaningful and gives everything later in the method that takes rAngle the same value the branches are chosen by. I prefer that single source to two descriptions of one angle that could drift apart.

Another option is to round every input to the nearest multiple of 90 degrees. I do not want that, because it would change what oblique angles do. An angle of π/4 is sorted with the quarter turns now and still is afterwards, and it keeps its own value for the center. Whether such angles are meaningful for these features is a separate question, and silently turning 45 degrees into something else would hide it. Only the small tolerance around zero and π is snapped.

The ordinary inputs must come through untouched. The remainder of a non-negative number smaller than 2π is that same number, so π/2 and 3π/2 leave the helper bit for bit as they enter, and π comes back as Math.PI. The sorting for those three is therefore the same as before. In C# the remainder takes the sign of the dividend, so negative inputs need one full circle added. A tiny negative value such as -1e-12 ends up just under 2π, which is why the upper end of the circle needs the tolerance as well as the lower.

One small numeric effect is worth knowing. A nearly exact half turn now rotates positions by Math.PI and not by the slightly different input. With a tolerance of 1e-6 radians, a point 2400 units from the axis shifts by at most about 0.0024 units, and for 3.14159265 by under 0.00001. I accept that, since position and faces then describe the same half turn.

On the calling side, the panel rotation passes its own rAngle to RotateLamellos and adds the returned list to panel.Lamellos, so the signature stays as it is and no caller has to change. The rest of the panel rotation probably sorts angles by a similar rule for other features. That still has to be checked before anyone relies on negative angles for a whole panel, and I keep this change to lamellos only.

Tests should compare equivalent angles: -π/2 against 3π/2, 5π/2 against π/2, and -π and 3.14159265 against π, looking at OperatePlane, ObliqueFace and Direction, and at centers within a small tolerance. Each pair is worth running for a feature with a parameter object and for one without. For 0, 2π and -2π the faces, Direction, offsets and IsDirX should equal the source's while a given shift still applies. The three ordinary angles should be pinned to their present results, with π/4 kept as a quarter-turn mapping.

@@ -1,8 +1,10 @@
 /*
  * Rotates a panel's lamello features about the given normal by rAngle and returns new features
  * with their faces and directions remapped, built from copies made by ObjectHelper.DeepCopy. The
- * angle is sorted only against π: above, below or exactly equal picks the 270-degree, 90-degree or
+ * angle is first reduced to a single turn, so negative angles and angles past a full circle are
+ * accepted. It is then sorted against π: above, below or equal picks the 270-degree, 90-degree or
  * plain face-mapping helper, and each helper is given the axis flags derived once from the normal.
+ * A whole turn (0, 2π, -2π, ...) picks no helper and keeps faces, offsets and directions.
  * Features without a parameter object are moved directly by rotating and then shifting their
  * center. The rest have their parameters remapped, copied into the source parameters, and are
  * rebuilt against the panel. Each result then goes through the suffix pass before it is collected.
@@ -37,6 +39,11 @@
             // input throws when the foreach starts.
             List<CBaseLamello> newLamellos = new List<CBaseLamello>();
 
+            // From here on rAngle lies in [0, 2π), with whole and half turns snapped to exactly 0
+            // and Math.PI. The face mapping and the point rotation below both use this value, so
+            // they always describe the same turn.
+            rAngle = NormalizeLamelloTurn(rAngle);
+
             // The axis flags depend only on normal, so they are computed once and used as the
             // source plane for every face remap below.
             OperatePlaneFlags oldSourceOperatePlane
@@ -69,7 +76,7 @@
                         else
                             newLamello.Direction = LamelloDirType.Y;
                     }
-                    else if (rAngle < Math.PI)
+                    else if (rAngle > 0 && rAngle < Math.PI)
                     {
                         newLamello.OperatePlane = ChangeOtherOperateTypeBy90D(oldSourceOperatePlane, oldLamello.OperatePlane);
                         newLamello.ObliqueFace = ChangeOtherOperateTypeBy90D(oldSourceOperatePlane, oldLamello.ObliqueFace);
@@ -78,8 +85,10 @@
                         else
                             newLamello.Direction = LamelloDirType.Y;
                     }
-                    else
-                    {
+                    else if (rAngle == Math.PI)
+                    {
+                        // A whole turn (rAngle == 0) enters none of these branches: the copy
+                        // already holds the right faces and Direction.
                         newLamello.OperatePlane = ChangeOtherOperateType(oldSourceOperatePlane, oldLamello.OperatePlane);
                         newLamello.ObliqueFace = ChangeOtherOperateType(oldSourceOperatePlane, oldLamello.ObliqueFace);
                     }
@@ -128,7 +137,7 @@
                             paramObj.IsDirX = true;
                         }
                     }
-                    else if (rAngle < Math.PI)
+                    else if (rAngle > 0 && rAngle < Math.PI)
                     {
                         // Same steps as the 270-degree branch; only the mapping helper differs.
                         newLamello.OperatePlane = ChangeOtherOperateTypeBy90D(oldSourceOperatePlane, oldLamello.OperatePlane);
@@ -159,8 +168,10 @@
                             paramObj.IsDirX = true;
                         }
                     }
-                    else
-                    {
+                    else if (rAngle == Math.PI)
+                    {
+                        // A whole turn (rAngle == 0) skips all three branches, so the copied
+                        // parameters go into the rebuild with their faces and offsets unchanged.
                         // At exactly π the faces are remapped, but the offsets, Direction and
                         // IsDirX are left as they were.
                         newLamello.OperatePlane = ChangeOtherOperateType(oldSourceOperatePlane, oldLamello.OperatePlane);
@@ -205,5 +216,35 @@
             }
             return newLamellos;
         }
+
+        /// <summary>
+        ///  Reduces a rotation angle in radians to the equivalent angle in [0, 2π).
+        ///  Angles next to a whole turn become exactly 0 and angles next to a half turn become
+        ///  exactly Math.PI, so the result can be compared with both values directly.
+        ///  Example: -π/2 gives 3π/2, 5π/2 gives π/2, -π gives π and 2π gives 0.
+        /// </summary>
+        private static double NormalizeLamelloTurn(double rAngle)
+        {
+            const double fullTurn = 2 * Math.PI;
+            // Wide enough for rounding in a computed or shortened π, far too small to catch an
+            // angle that is really meant to be oblique.
+            const double tolerance = 1e-6;
+
+            // The remainder keeps the sign of rAngle, so a negative turn is moved up by one
+            // full circle. Angles already in range come through unchanged.
+            double angle = rAngle % fullTurn;
+            if (angle < 0)
+                angle += fullTurn;
+
+            // A whole turn can end up at either end of the range, e.g. a tiny negative angle
+            // lands just below 2π.
+            if (angle < tolerance || fullTurn - angle < tolerance)
+                return 0;
+
+            if (Math.Abs(angle - Math.PI) < tolerance)
+                return Math.PI;
+
+            return angle;
+        }
     }
 }
